After a lost elite story battle, the again button on the result panel gives no sign that anything is happening. Each press sends another battle-start request, and if the server refuses, the panel stays silent. One retry should lead to at most one battle start at a time and one battle scene. While the answer is awaited, the panel's buttons should be out of reach. They should come back if the start fails or no answer arrives within a reasonable time, so the player is never stuck. The panel's first appearance must stay as it is.

The retry path on this panel is a straight line with no memory. OnAgain calls OnBattle, OnBattle builds a SocketNetCommand for NetProtocol.ON_BATTLE_START and hands it to SocketManager, and whatever comes back lands in OnStroyStartFight or OnStoryFail. Nothing records that a request is out, so OnAgain cannot tell a first press from a fifth. OnStoryFail has an empty body, so a refusal reaches this class and vanishes there.

Take a player who loses and presses again twice while the connection is slow. Under the present lines OnBattle runs twice and two battle-start commands go out. If both succeed, OnStroyStartFight runs twice, builds two BattleScene objects and calls LoadScene twice. Whether the server charges for each start I don't know, but asking it to open two battles for one decision is wrong either way. With the new lines the first press moves the panel to Waiting, the second press returns from OnAgain at once, and one command and one scene load result.

The second example is a refusal. Today the failure callback does nothing, and the player sees a panel that looks just as it did before the press. With the new lines the buttons go away when the request leaves and return when OnStoryFail runs, so the refusal at least shows as the panel handing the choice back. I don't add a message text, because I don't know what the failure response carries or which dialog the game uses for such things.

I want a small state, not a single boolean, because there are three situations to tell apart. Idle means the player may choose. Waiting means a request is out and unanswered. Starting means a battle scene is already being loaded. A boolean for "request out" would be cleared by a timeout and would then let a late answer and a second answer each load a scene. Keeping Starting as its own value, which nothing leaves again, closes that hole.

Button visibility is currently decided in InitGUI: replayObj and closeObj are always shown, and againObj is shown only when isWin_ is false. If I hid and restored buttons by hand in the callbacks, that win rule would have to be repeated there and could drift. So I move the rule into RefreshButtons, which combines it with the retry state, and let InitGUI call it. The state starts as Idle, so the first appearance gives exactly the old values: true, true and !isWin_. The addExpObj line stays where it is, and its comment now speaks only of that object.

I hide all three buttons while waiting, not just the again button. If closeObj stayed usable, the player could probably dismiss the panel with a battle start still on its way, and the battle would then open over whatever they went to next. Hiding againObj alone would stop the double press but leave that exit open. Hiding is also the mechanism the panel already uses for its buttons, so it needs nothing new from the prefab. I assume the three objects are separate children and not the panel root; that should be checked in the prefab, since a coroutine does not run on an inactive object.

Hiding the buttons creates a danger that does not exist today: if neither callback ever fires, for instance because the connection drops, the player would be left with a panel and no way off it. At present they can simply press something else. That is why the wait needs an end. A coroutine started with the request gives the buttons back after RETRY_TIMEOUT, which I set to 15 seconds. That is a judgement, long enough for a slow network and short enough that nobody thinks the game has died.

The coroutine compares Time.realtimeSinceStartup with a deadline and yields null each frame. Invoke or WaitForSeconds would be shorter, but both follow Time.timeScale, and a result panel after a battle is a place where the time scale may well be zero. An Update method would also do, but the base class may have its own, and declaring another here would hide it. The coroutine needs System.Collections for IEnumerator, hence the extra using line.

Each wait must belong to its own request. Suppose the first request is refused after 5 seconds and the player presses again at once. The first coroutine normally ends on its next frame, but if the state is Waiting again by then, it would carry on with the old deadline and cut the second wait to about 10 seconds. Passing the attempt number and comparing it with retryAttempt_ ends the old coroutine in that case, so the second request gets its full 15 seconds.

Late answers need a decision. If the success arrives after the timeout, the server has presumably opened the battle, so I still load it; dropping it would waste the player's attempt. Any further success after that finds Starting and returns. A late failure with the state at Idle is ignored, because the buttons are already back. One imprecision remains: a late failure for an earlier request can end the wait for a newer one early. The buttons then return sooner than needed, and a success for the newer request still starts the battle, so I accept that instead of reworking how the callbacks are bound.

The order of statements matters in two spots. BeginRetry runs before Send, so if the socket layer reports a failure from inside Send, OnStoryFail already sees Waiting and can undo it. In OnStroyStartFight the state becomes Starting only after the response is wrapped and the BattleScene is built. Should a malformed response make that throw, the state is still Waiting and the timeout gives the buttons back, where setting it first would leave them hidden for good.

I deliberately do not call RefreshButtons on success. In the usual case the buttons are hidden already. In the late case the panel may have been closed after the timeout, and touching its objects could throw before LoadScene is reached, which would break something that probably works today. If the panel is still open, its again button may stay in view for a moment while the scene loads, but the check in OnAgain makes it harmless.

For the rest of the program nothing changes in shape. BattleEliteChapterController creates the panel from a win flag, a reward and its storyId_, and that keeps working; the fields of the battle-start command are untouched too. A test should pin that two OnAgain calls send one command, that a failure brings back all three buttons after a loss, that silence for 15 seconds does the same even with a zero time scale, that two success answers load one scene, and that a win never shows the again button.

@@ -3,10 +3,12 @@
  * stores the win flag, check id and reward before InitGUI picks which buttons show, lists the coin
  * and item rewards and plays the win or lose sound. On a loss the again button leads through
  * OnAgain to OnBattle, which sends a battle-start request for the same checkId_. OnStroyStartFight
- * then wraps the response and loads a battle scene.
+ * then wraps the response and loads a battle scene. While the request is out the panel hides its
+ * buttons; a failure, or no answer within RETRY_TIMEOUT seconds, brings them back.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using MiniJson;
 using Holoville.HOTween;
 
@@ -16,6 +18,8 @@
 	private const string VALUE_NAME = "Value";
 	private const string LABEL_FORMAT = "{0}:";
 	private const int MAX_LABEL = 4;
+	// Seconds to wait for the answer to a battle start before the buttons come back.
+	private const float RETRY_TIMEOUT = 15f;
 	
 	public GameObject addExpObj;
 	
@@ -24,6 +28,20 @@
 	private int currentLabelIndex_;
 	
 	private RewardInfo reward_;
+	
+	// How far the retry of a lost battle has come.
+	private enum RetryState
+	{
+		// No answer is awaited, the buttons can be used.
+		Idle,
+		// A battle-start request is out and has no answer yet.
+		Waiting,
+		// The battle scene is loading, so no other may be started.
+		Starting
+	}
+	
+	private RetryState retryState_ = RetryState.Idle;
+	private int retryAttempt_;
 	
 	public EliteStoryWarPrizeController ()
 	{
@@ -68,12 +86,19 @@
 		base.Init (isWin, isQuickBattle);
 	}
 	
+	// The buttons show only while no retry is under way, and the again button only on a loss.
+	private void RefreshButtons ()
+	{
+		bool canChoose = retryState_ == RetryState.Idle;
+		NGUITools.SetActive (replayObj, canChoose);
+		NGUITools.SetActive (closeObj, canChoose);
+		NGUITools.SetActive (againObj, canChoose && !isWin_);
+	}
+	
 	private void InitGUI ()
 	{
-		NGUITools.SetActive (replayObj, true);
-        NGUITools.SetActive (closeObj, true);
-		// The again button shows only on a loss, and the extra-experience object only on a win.
-		NGUITools.SetActive (againObj, !isWin_);
+		RefreshButtons ();
+		// The extra-experience object shows only on a win.
 		addExpObj.SetActive (isWin_);
 
 		// Coins are listed on a win or a loss, but only when the amount is above zero.
@@ -101,6 +126,10 @@
     
 	public override void OnAgain(GameObject go)
     {
+        // One battle start at a time: a request is out, or the scene is already loading.
+        if (retryState_ != RetryState.Idle) {
+            return;
+        }
         OnBattle();
     }
 	
@@ -113,19 +142,62 @@
 		json.Add(PlayerInfo.GetInstance().GetUserId());
 		command.AddField("gpIds", json);
 		command.AddField("battleInfo", BattleEliteChapterController.WrapBattleInfo(checkId_));
+		// The state is set before the send, so an answer given inside Send already finds it.
+		BeginRetry();
 		SocketManager.GetInstance().Send(command);
 	}
 	
+	private void BeginRetry()
+	{
+		retryState_ = RetryState.Waiting;
+		retryAttempt_++;
+		RefreshButtons();
+		StartCoroutine(WaitForAnswer(retryAttempt_));
+	}
+	
+	private void EndRetry()
+	{
+		retryState_ = RetryState.Idle;
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Gives the buttons back when the given attempt stays unanswered for RETRY_TIMEOUT seconds.
+	/// </summary>
+	private IEnumerator WaitForAnswer(int attempt)
+	{
+		// Real time, so that the wait also ends while Time.timeScale is zero.
+		float deadline = Time.realtimeSinceStartup + RETRY_TIMEOUT;
+		while (retryState_ == RetryState.Waiting && attempt == retryAttempt_) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				EndRetry();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	private void OnStroyStartFight(JsonValue json)
 	{
+		// An answer that comes after the timeout still starts the battle, but a second one must
+		// not load another scene over the first.
+		if (retryState_ == RetryState.Starting) {
+			return;
+		}
 		JsonValue battleJson = BattleEliteChapterController.Wrap(json.Get("root"), checkId_);
 		// The scene name comes from a fixed argument of 1, not from any field of the response.
 		string sceneName = BattleSceneFactory.GetSceneName(1);
 		BattleScene scene = new BattleScene(battleJson, sceneName);
+		// Set only now: if the response cannot be wrapped, the timeout still frees the buttons.
+		retryState_ = RetryState.Starting;
 		HTSceneManager.GetInstance().LoadScene(scene);
 	}
 	
 	private void OnStoryFail(JsonValue json)
 	{
+		// After the timeout the buttons are back already, and a loading battle is left alone.
+		if (retryState_ == RetryState.Waiting) {
+			EndRetry();
+		}
 	}
 }
